In camera mode a run waits a fixed 1000 ms for the grabbed frame and never checks whether the frame actually arrived. A slow camera, a long exposure or an empty frame buffer therefore ends the wait silently. The run still reports the camera's readiness as success while the results keep the previous image. The wait should be adjustable per tool, kept in the saved configuration and copied when the tool is duplicated. A run whose frame does not arrive in time should report failure, so that downstream tools do not inspect a stale image.

In camera mode, Execute resets GrabedImgEvent and sets ToolPty.ToolState from InData.IsReady. It then calls Trigger and waits with GrabedImgEvent.WaitOne(1000). The return value of that wait is thrown away. The existing comment admits the consequence: on a timeout the state set from readiness stays in place, and the previous image remains in the results. After that the verdict 判定值 is written from ToolPty.ToolState, so a missed frame is reported as a pass.

Two things are wrong here. The first is the fixed 1000 ms. A camera with a long exposure, a slow interface or a hardware trigger delay may need more time than that. A fast line may want a shorter bound, so that a dead camera does not stall every cycle for a full second. The second is that a timeout is indistinguishable from success. OnGrabImage has a path where ImageData.ImageBuffer is IntPtr.Zero and it returns without setting the event. In that case Execute always runs into the timeout and still reports the camera as good.

I want a per-tool timeout in milliseconds, defaulting to 1000 so that existing jobs keep their wait length. I also want the wait's result to feed the verdict. I'll keep a private field with a 1000 ms initializer and expose a public GrabTimeout property. That way the property dialog can bind it later without another change to this class. The setter accepts only positive values and falls back to 1000 otherwise. WaitOne would treat -1 as an infinite wait, and a tool that can block the whole job forever is worse than a bounded default. Zero would make the wait useless.

In Execute, the wait becomes bool grabbed = WaitOne(GrabTimeout). If grabbed is false, ToolPty.ToolState is set to false before the existing SetResultData call writes 判定值. A successful wait leaves the state as before: the camera's readiness, or false if OnNewGrabNotify caught an exception. The exception path sets the event, so that wait returns true, but the handler has already cleared the state, so the outcome is unchanged. Release also sets the event. A wait interrupted by Release therefore counts as signalled and does not newly fail the run, which matches today's behaviour for that case.

Persistence needs three small additions. SaveParameters writes a GrabTimeout attribute, LoadParameters reads it, and DuplicateTool copies it from the source tool. For loading, I prefer Int32.TryParse over Convert.ToInt32. Older job files lack the attribute entirely, and the switch already leaves missing attributes at their current values, so those load with the 1000 ms default. A malformed value should also just keep the default rather than throw halfway through loading a job. The existing Convert.ToBoolean cases keep their current behaviour; I'm not touching them. The comment there about missing attributes keeping their values stays true. The comment in SaveParameters about matching attribute names also stays true, since both sides use the same name.

An alternative would be to keep the wait fixed and only evaluate its result. That fixes the false pass but leaves slow cameras failing on every run with no way out short of recompiling. Another option is a TimeSpan-typed setting. Milliseconds as an int match how WaitOne is already called here and how TriInterval is used for the debug timer, so an int is the more natural fit.

Emulation mode is unaffected. The else branch of Execute never waits, and it still forces ToolState to true after ExecuteEmulationNext.

Here are two examples. Suppose the camera is ready but its frame arrives with an empty buffer. Today the run waits 1000 ms, InData.IsReady gives state true, 判定值 is true, and the results still hold the last image. With the new lines and the default timeout, the run waits the same 1000 ms, but grabbed is false, state becomes false, and 判定值 is false. Now take a saved node with GrabTimeout="3000" and a camera that answers after 1500 ms. Today that run would time out at 1000 ms and report success on a stale frame. Afterwards it waits, receives the frame at about 1500 ms, and reports the readiness state. A node with GrabTimeout="-5" or "abc" loads with 1000.

The comment above the wait currently describes the unchecked 1000 ms wait. It has to be rewritten to state the configurable bound and that a timeout fails the run. Nothing else in Execute's comments becomes false. The note that elapsed time covers triggering and the wait still holds.

A test should pin down several things. A tool whose camera never signals ends Execute with ToolPty.ToolState false and 判定值 false. A saved and reloaded tool keeps a non-default timeout. DuplicateTool copies the timeout. Non-positive and unparsable values fall back to 1000. The existing test that only calls Release still works, because Release and its event handling stay as they are.

@@ -90,6 +90,27 @@
         }
 
         /// <summary>
+        /// 默认采集等待超时(毫秒)
+        /// </summary>
+        private const int DefaultGrabTimeout = 1000;
+
+        private int grabTimeout = DefaultGrabTimeout;
+
+        /// <summary>
+        /// 采集等待超时(毫秒)
+        /// </summary>
+        public int GrabTimeout
+        {
+            get { return grabTimeout; }
+            set
+            {
+                // Only positive waits are accepted; zero or Timeout.Infinite would make the wait
+                // useless or let one missing frame block the job, so they fall back to the default.
+                grabTimeout = (value > 0 ? value : DefaultGrabTimeout);
+            }
+        }
+
+        /// <summary>
         /// 相机选择事件
         /// </summary>
         /// <param name="slt">源结果名,源对象</param>
@@ -574,9 +595,13 @@
                     }
                     Trigger();
 
-                    // Waits at most 1000 ms and does not check the result, so a timeout keeps the
-                    // state set above while the previous image stays in the results.
-                    this.GrabedImgEvent.WaitOne(1000);
+                    // Waits at most GrabTimeout ms. A frame that does not arrive in time fails the
+                    // run, because the results would otherwise still hold the previous image.
+                    bool grabbed = this.GrabedImgEvent.WaitOne(this.GrabTimeout);
+                    if (!grabbed)
+                    {
+                        ToolPty.ToolState = false;
+                    }
                 }
                 else
                 {
@@ -666,6 +691,14 @@
                     case "Context":
                         this.InQuote.Context = xAttr[i].Value;
                         break;
+                    case "GrabTimeout":
+                        // Unparsable text keeps the current timeout instead of aborting the load.
+                        int timeout;
+                        if (Int32.TryParse(xAttr[i].Value, out timeout))
+                        {
+                            this.GrabTimeout = timeout;
+                        }
+                        break;
                 }
             }
 
@@ -707,6 +740,7 @@
                     this.IsCcdImage = vt.IsCcdImage;
                     this.emuFilePath = vt.emuFilePath;
                     this.IsInnerTrigger = vt.IsInnerTrigger;
+                    this.GrabTimeout = vt.GrabTimeout;
 
                 }
                 vt = null;
@@ -744,6 +778,7 @@
             xEl.SetAttribute("emuFilePath", this.emuFilePath.ToString());
             xEl.SetAttribute("TlNameQ", this.InQuote.ToolName);
             xEl.SetAttribute("Context", this.InQuote.Context);
+            xEl.SetAttribute("GrabTimeout", this.GrabTimeout.ToString());
         }
 
         /// <summary>
